When the partner company creation model is turned into a service response, the full list of partner types is always mapped and sent, even if the client already holds that list and only needs the current partner company. Calling code should be able to ask for the response without the partner types, which avoids needless mapping and payload. Existing calls must keep getting the list as they do today.

The adapter offers one way to build an `InitPartnerCompanyCreationModelResponseMessage`: `Transform` takes the business-transaction output, creates the response and hands both to `Fill`. `Fill` then decides about `AllPartnerTypes` only by looking at the data. If the list is non-null, it goes through `CompaniesServiceAdapter.Transform` and lands in the response. Nothing in either signature lets calling code say that it does not want the list. The partner types are probably reference data that changes rarely, so a screen that reloads only the current partner company gets the same list again each time.

I want the choice to be an explicit boolean, `includePartnerTypes`, on both `Transform` and `Fill`. Calling code could instead set `AllPartnerTypes` to null on the output before transforming it, since `Fill` already skips a null list. That would change the transaction's own result just to shape a message, and anything reading the output afterwards would lose the list. Clearing the member on the finished response would be no better, because the mapping would already have been done.

The existing signatures have to stay, because service operations call `CompanyProfilesServiceAdapter.Transform` with the output alone. I keep the shorter `Transform` and `Fill` and let them call the longer ones with `true`. I prefer this to an optional parameter, which would alter the existing method signatures and break assemblies already compiled against them. The mapping still exists only once, in the longer `Fill`. The header comment describes how `Transform` and `Fill` work together, so it should mention this pair's extra overloads.

Take an output with `CurrentPartnerCompany` set and three entries in `AllPartnerTypes`. Today `Transform(btOutput)` returns a response with the company and the mapped list, and it still does so when the call passes through with `true`. `Transform(btOutput, false)` returns a response with the same company, but the list is neither mapped nor assigned. A null output gives null whichever value the flag has, because the null check sits in the longer `Transform`, which the shorter one calls. If `AllPartnerTypes` is null, both flag values give the same response, because the null check remains beside the new condition.

With `false`, `AllPartnerTypes` keeps whatever the response's constructor gives it, exactly as it does for a null source list. Whether that is null or an empty collection still has to be checked, since a client must not read it as "there are no partner types". A service operation also has to pass `false` before any client benefits; until then every response stays as it is. Tests should pin down that the one-argument call still carries the partner types, that `false` leaves the member equal to that of a newly constructed response while `CurrentPartnerCompany` is still copied, and that a null output returns null for both flag values.

@@ -3,7 +3,8 @@
  * messages. Each Transform overload returns null for a null output; otherwise it creates an empty
  * response and passes it, with the output, to the Fill overload for that response type, which
  * copies the fields across. Fill does not check the output itself, so it expects a non-null
- * output.
+ * output. The InitPartnerCompanyCreationModel pair also has overloads that can leave the partner
+ * types out of the response; its shorter overloads call those with the partner types included.
  */
 using AlneDex.Directory.Services.Contracts.CompanyProfiles.Generated;
 using AlneDex.Directory.Services.Contracts.CompanyProfiles;
@@ -40,16 +41,29 @@
 		
 		public static InitPartnerCompanyCreationModelResponseMessage Transform(InitPartnerCompanyCreationModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+		
+		// Pass false for includePartnerTypes when the client already holds the partner types; the
+		// list is then neither mapped nor written to the response.
+		public static InitPartnerCompanyCreationModelResponseMessage Transform(InitPartnerCompanyCreationModelBusinessTransactionOuput btOutput, bool includePartnerTypes)
+		{
 		    InitPartnerCompanyCreationModelResponseMessage ret = null;
             if (btOutput != null)
             {
                 ret = new InitPartnerCompanyCreationModelResponseMessage();
-				Fill(ret, btOutput);
+				Fill(ret, btOutput, includePartnerTypes);
 			}
 			return ret;
 		}
 		
 		public static void Fill(InitPartnerCompanyCreationModelResponseMessage dc, InitPartnerCompanyCreationModelBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, true);
+		}
+		
+		// With includePartnerTypes set to false, dc.AllPartnerTypes is left as it is.
+		public static void Fill(InitPartnerCompanyCreationModelResponseMessage dc, InitPartnerCompanyCreationModelBusinessTransactionOuput btOutput, bool includePartnerTypes)
 		{
 		    // Each source value is written only when it is non-null, so a null property leaves the
 		    // freshly constructed response's own value for that member in place.
@@ -58,7 +72,7 @@
                 dc.CurrentPartnerCompany = btOutput.CurrentPartnerCompany;
             }
 
-            if (btOutput.AllPartnerTypes != null)
+            if (includePartnerTypes && btOutput.AllPartnerTypes != null)
             {
                 // Partner types go through the companies service adapter's Transform rather than
                 // being assigned directly, so their mapping rules live in that adapter.
